Every station agent lists the same thing: cars that carry an active freight waybill. A map maker cannot set up an agent that shows the cars whose waybills are already completed. Those delivered cars are the ones that need pulling, and there is also no way to show every waybilled car at once. The object name should be able to choose which of these sets an agent lists. The tooltip wording and the window should follow that choice. Existing names must keep behaving exactly as they do now.

Today the runner splits each marked object name on the pipe character and reads up to four parts: the marker, the title, an optional centre and an optional size. Anything after the fourth part is ignored. The agent it creates always filters cars with the single test `wb.HasValue && !wb.Value.Completed` inside `Waybilled()`. That one enumerator feeds both the tooltip count in `Update` and the list that `Activate` hands to the station window, so every agent on the map shows the same set of cars, worded as "active freight waybill" in the tooltip.

What is missing follows from the one flag the code already reads. `Waybill.Completed` splits waybilled cars into two groups, and only the not-completed group can ever be listed. A yard office that is meant to show which delivered cars are waiting to be taken away cannot exist. Neither can an office that shows everything with a waybill. The data to tell these apart is already fetched for every car on each refresh. Only the filter is fixed.

The name format is the natural place for the choice, because it is already how a map maker configures an agent: title, box centre, box size. A fifth part, the mode, fits that pattern. Nothing else in the file would need a new channel. I considered a separate marker prefix per mode, such as a second marker string. That would double the scan's prefix test and split one kind of object into two. Another option was to key the mode off the title text, but that would tie wording to behaviour. A trailing optional part keeps every current name valid. A name with three or four parts has no fifth part and gets the default, which is the current behaviour.

I want the mode to be a small public enum with three values: Active, Delivered and All. A string would have to be compared again on every refresh. A bool would leave no room for the "everything" case. The agent gets a public `Mode` field beside `Title`, defaulting to Active, so an agent added some other way still behaves as it does today. The runner sets `agent.Mode` right after `agent.Title`.

Parsing the word goes into a helper next to `Vec`, in the same spirit: forgiving and never throwing. It trims the text and lower-cases it with the invariant culture, so "Delivered" and " delivered " both work. It accepts "completed" as another word for "delivered", since that is the flag's own name and a map maker may reach for it. An empty part maps to Active without comment. Because `Vec` returns its fallback for an empty string, a name like "station-agent|Depot|||all" keeps the default box and still selects All. Any other word also maps to Active. That one case logs a warning through `ModEntryPoint.Log?.Warning` with the title and the offending text, because a silent fallback would leave a typo undiscoverable. The warning fires once per object. After the agent is attached, the existing `GetComponent<WaybillAgent>() != null` check skips that object on every later rescan.

There is a compatibility edge I have to accept. A map object that today happens to carry a fifth part had that part ignored, and it still ends up as an Active agent unless the word is one of the recognised ones. If the word is unrecognised, the only new effect is the warning. If the word happens to be "all", "delivered" or "completed", behaviour changes. That seems unlikely to be accidental and is exactly what the feature asks for.

On the agent side, `Waybilled()` becomes `Waybilled(AgentMode mode)`. The per-car test moves into a small static `Wanted(Waybill, AgentMode)`. Delivered keeps `wb.Completed`, All keeps every car whose waybill is present, and the default keeps `!wb.Completed`. Active therefore still goes through exactly the old expression. The surrounding safety stays as it is: the null and `IsInBardo` skip and the try/catch around `GetWaybill`. Only the final condition changes. `Update` calls `Waybilled(Mode).Count()` and `Activate` calls `Waybilled(Mode).ToList()`. The tooltip count and the window contents therefore stay in agreement, as the existing comment about taking the count from the rebuilt list already intends.

The tooltip text needs a noun per mode. The current string is `Plural(_count, "active freight waybill") + " on the railroad"`. I keep that construction and swap the fixed noun for a `Noun(Mode)` helper. It returns "active freight waybill", "completed freight waybill" or "freight waybill". `Plural` keeps adding the "s", so the active wording is byte-for-byte what it is now. I chose "completed" over "delivered" in the wording because it describes the waybill, as the other two nouns do, rather than the car.

Two examples. "station-agent|Depot|0,3,0" with three cars carrying unfinished waybills reads today as title Depot, centre (0,3,0), size 10×4×10, and the tooltip "3 active freight waybills on the railroad". After the change it is identical, because `bits.Length` is 3, which is not greater than 4, so the mode is Active. "station-agent|Pickups|0,2,0|8,4,8|delivered" with those same three cars plus two whose waybills are completed behaves differently. Today it lists the three and says "3 active freight waybills on the railroad". After the change it lists the two and says "2 completed freight waybills on the railroad". With "all" in that position it would list five and say "5 freight waybills on the railroad".

The runner's info log gains the mode, so a map maker can confirm from the log what each object became. This is a visible text change, but it is part of the same feature, and the line already reports the other parsed parts, title and box. The `Area` passed to the window keeps its identifier and name. The window title is still the agent's `Title`, which a map maker will naturally set to match the mode.

Several comments become false and need mending. The file header says agents "list freight cars with active waybills". The comment above `AgentRunner` documents a four-part name. The example comment in the scan loop explains what happens when parts are missing. The comment above `WaybillAgent` and the one above the enumerator both say "active freight waybill". The tooltip's summary examples stay true for the default mode but need a line about the other modes. Each of these should describe the optional fifth part and the three sets.

Nothing outside the file needs to change. The entry point keeps its public methods, and the host still drives it through `OnModLoad`, `OnWorldLoad`, `OnWorldUnload` and `OnModUnload` exactly as before. The runner and agent are created inside the world's lifetime, so the new field and enum add nothing to that lifecycle. `Title` and every public pickable member stay as they are.

A test should pin down the parsing and the filter separately. For parsing, it should cover missing, empty, "active", "Delivered", " completed " and "all", and an unknown word, which gives Active plus one warning. For the filter, it should check that Active keeps exactly the not-completed waybills, Delivered exactly the completed ones, and All their union. Cars with no waybill must be excluded in every mode. Finally, the tooltip strings for counts 1 and 3 in each mode should be checked, with the Active strings compared against today's exact wording.

@@ -1,6 +1,7 @@
 /*
- * Turns specially named map objects into clickable station agents that list freight cars with
- * active waybills. The entry point creates a runner object when a world loads and destroys it on
+ * Turns specially named map objects into clickable station agents that list waybilled freight
+ * cars: by default those with active waybills, or on request those whose waybill is completed or
+ * every car that has one. The entry point creates a runner object when a world loads and destroys it on
  * unload. Every five seconds the runner scans the map root; each object whose name starts with the
  * marker and has no agent yet gets a box collider on the clickable layer and an agent component.
  * Each agent keeps a cached car count for its tooltip, refreshed only while the main camera is
@@ -56,8 +57,21 @@
         }
     }
 
-    // Map objects named "station-agent|Title|cx,cy,cz|sx,sy,sz" become
-    // clickable agents: the optional centre and size set the click box.
+    /// <summary>
+    /// Which waybilled cars an agent lists: Active keeps waybills not yet completed, Delivered
+    /// keeps completed ones and All keeps every car that has a waybill.
+    /// </summary>
+    public enum AgentMode
+    {
+        Active,
+        Delivered,
+        All
+    }
+
+    // Map objects named "station-agent|Title|cx,cy,cz|sx,sy,sz|mode" become
+    // clickable agents: the optional centre and size set the click box, and the
+    // optional mode ("active", "delivered" or "all") picks which waybilled cars
+    // the agent lists.
     public class AgentRunner : MonoBehaviour
     {
         private const string Marker = "station-agent|";
@@ -80,14 +94,17 @@
                 // collider and agent on the same object every five seconds.
                 if (t.GetComponent<WaybillAgent>() != null) continue;
                 // For example, "station-agent|Depot|0,3,0" gives the title Depot, centre (0,3,0)
-                // and the default 10×4×10 size, since there is no fourth part; an empty title
-                // falls back to "Yard Office".
+                // and the default 10×4×10 size, since there is no fourth part, and lists active
+                // waybills, since there is no fifth; an empty title falls back to "Yard Office".
+                // "station-agent|Pickups|0,2,0|8,4,8|delivered" lists cars whose waybill is
+                // completed.
                 var bits = t.name.Split('|');
                 var title = bits.Length > 1 && bits[1].Length > 0 ? bits[1] : "Yard Office";
                 var center = bits.Length > 2 ? Vec(bits[2], new Vector3(0f, 2f, 0f))
                     : new Vector3(0f, 2f, 0f);
                 var size = bits.Length > 3 ? Vec(bits[3], new Vector3(10f, 4f, 10f))
                     : new Vector3(10f, 4f, 10f);
+                var mode = bits.Length > 4 ? Mode(bits[4], title) : AgentMode.Active;
                 var go = t.gameObject;
                 go.layer = Helpers.Layers.Clickable;
                 var box = go.AddComponent<BoxCollider>();
@@ -95,8 +112,9 @@
                 box.size = size;
                 var agent = go.AddComponent<WaybillAgent>();
                 agent.Title = title;
+                agent.Mode = mode;
                 ModEntryPoint.Log?.Info(
-                    $"SrrStationAgents: '{title}' agent at {t.position}, box {size}");
+                    $"SrrStationAgents: '{title}' agent at {t.position}, box {size}, mode {mode}");
             }
         }
 
@@ -117,13 +135,39 @@
                 return new Vector3(x, y, z);
             return fallback;
         }
+
+        /// <summary>
+        /// Case and surrounding spaces are ignored, and "completed" is accepted as another word
+        /// for "delivered". An empty part means active; any other word is logged and also means
+        /// active.
+        /// </summary>
+        private static AgentMode Mode(string text, string title)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "":
+                case "active":
+                    return AgentMode.Active;
+                case "delivered":
+                case "completed":
+                    return AgentMode.Delivered;
+                case "all":
+                    return AgentMode.All;
+                default:
+                    ModEntryPoint.Log?.Warning(
+                        $"SrrStationAgents: '{title}' has unknown mode '{text}', listing active waybills");
+                    return AgentMode.Active;
+            }
+        }
     }
 
     // Clicking the agent opens the station window with every car on the
-    // railroad that carries an active freight waybill.
+    // railroad whose freight waybill matches the agent's mode: active by
+    // default, completed, or any waybill at all.
     public class WaybillAgent : MonoBehaviour, IPickable
     {
         public string Title = "Yard Office";
+        public AgentMode Mode = AgentMode.Active;
 
         private readonly UI.SwitchList.OpsCarList _list = new UI.SwitchList.OpsCarList();
         /// <summary>
@@ -146,12 +190,13 @@
 
         /// <summary>
         /// A count of 1 reads "1 active freight waybill on the railroad"; 3 reads "3 active freight
-        /// waybills on the railroad".
+        /// waybills on the railroad". The Delivered mode says "completed freight waybill" and the
+        /// All mode says "freight waybill" instead.
         /// </summary>
         public TooltipInfo TooltipInfo => new TooltipInfo(
             Title,
             "<sprite name=\"MouseLeft\"> Open Window"
-            + (_count < 0 ? "" : "\n" + Plural(_count, "active freight waybill") + " on the railroad"));
+            + (_count < 0 ? "" : "\n" + Plural(_count, Noun(Mode)) + " on the railroad"));
 
         private void Update()
         {
@@ -163,11 +208,11 @@
             if (cam == null
                 || (cam.transform.position - transform.position).sqrMagnitude > 400f * 400f)
                 return;
-            _count = Waybilled().Count();
-        }
-
-        // Every car on the railroad with an active freight waybill.
-        private static IEnumerable<string> Waybilled()
+            _count = Waybilled(Mode).Count();
+        }
+
+        // Every car on the railroad whose freight waybill matches the mode.
+        private static IEnumerable<string> Waybilled(AgentMode mode)
         {
             var ops = OpsController.Shared;
             var ctl = TrainController.Shared;
@@ -179,7 +224,22 @@
                 if (car == null || car.IsInBardo) continue;
                 Waybill? wb;
                 try { wb = car.GetWaybill(ops); } catch { continue; }
-                if (wb.HasValue && !wb.Value.Completed) yield return car.id;
+                if (wb.HasValue && Wanted(wb.Value, mode)) yield return car.id;
+            }
+        }
+
+        // Active keeps waybills not yet completed, Delivered keeps completed ones and All keeps
+        // both.
+        private static bool Wanted(Waybill wb, AgentMode mode)
+        {
+            switch (mode)
+            {
+                case AgentMode.Delivered:
+                    return wb.Completed;
+                case AgentMode.All:
+                    return true;
+                default:
+                    return !wb.Completed;
             }
         }
 
@@ -187,7 +247,7 @@
         {
             try
             {
-                _list.Rebuild(Waybilled().ToList());
+                _list.Rebuild(Waybilled(Mode).ToList());
                 _list.SortByPositionDestination();
                 // The count is taken from the freshly rebuilt list, so the tooltip matches the
                 // window right after a click.
@@ -208,5 +268,19 @@
         public void Deactivate() { }
 
         private static string Plural(int n, string word) => n == 1 ? "1 " + word : n + " " + word + "s";
+
+        // The tooltip noun for each mode, before Plural adds its "s".
+        private static string Noun(AgentMode mode)
+        {
+            switch (mode)
+            {
+                case AgentMode.Delivered:
+                    return "completed freight waybill";
+                case AgentMode.All:
+                    return "freight waybill";
+                default:
+                    return "active freight waybill";
+            }
+        }
     }
 }
